A FieldDefinition can be written out as text, in the form "Id[number], Type = ValueType", but nothing reads that text back. Code that keeps field definitions in configuration, in test data or in a saved list of subscribed fields has to pull the id number and the type name apart by hand, and each such copy drifts from the format. FieldDefinition should be able to turn its own text form back into an equal definition, following the usual Parse/TryParse convention: Parse throws on bad input and TryParse reports failure. Text that does not match what the class itself writes, including an id name that disagrees with its number, must be rejected rather than guessed at.

FieldDefinition pairs an RTFieldId with an RTFieldType. Its ToString builds the string "{0}[{1}], Type = {2}" from the id, the id cast to int, and the value type. Because enum formatting prints a member's name and falls back to the bare number for a value that is not a member, a known id comes out as its name followed by its number in brackets, and an unknown id such as 123456 comes out as "123456[123456], Type = Reserved". That text is the only serialised form the class has. There is no way to go from it back to a definition, and the two constructors are internal, so outside code cannot even build one by hand once it has taken the text apart.

What I want is a Parse and a TryParse that accept exactly what ToString produces and return a definition equal to the one that produced it. Equality here means the same Id and the same ValueType, which is what both Equals overloads compare, so a round trip only has to recover those two values. The name is never stored. The Name property asks FieldMap each time, so the name part of the text is only a check, not data.

The first thing I do is tie the format to one place. The ", Type = " separator goes into a private constant at the top of the class, and ToString puts it into the string through an extra format argument instead of having it inline in the literal. The output stays character for character the same: the format becomes "{0}[{1}]{2}{3}" with the constant as the third argument. The parser then looks for that same constant, so if someone changes the separator later the reader and the writer move together.

For the id, the bracketed number is the authority. I take the text after the last '[' and before the closing ']', read it with Int32.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, and cast it to RTFieldId. I then require the part before the bracket to equal, ordinally, what ToString would print for that id, which is candidate.ToString(). This handles both cases with one rule. A member must carry its exact name, and a non-member must repeat its number, as in "123456[123456]". A string like "123456[7], Type = Reserved" fails, because whatever 7 prints as, it is not "123456". I use LastIndexOf for the bracket and demand that the name part be non-empty, so "[5], Type = Reserved" and "X[], Type = Reserved" are both rejected.

I considered reading the name with Enum.Parse and ignoring the number. That would accept surrounding white space, comma-joined names and numeric strings in the name slot, none of which ToString ever writes, and it would give the number no role. The number is also the only part that is reliable for ids outside the enum, which FieldMap clearly deals with, since it builds definitions from raw native ids. Parsing the number and checking the name against it keeps the check strict with no special case for unknown ids.

For the value type, the text after the separator is either a member name or, for a value with no member, its number. If Enum.IsDefined reports the string as a defined name of RTFieldType, which is a case-sensitive name check, I convert it with Enum.Parse. Enum.Parse cannot throw at that point, because the name is already known to exist. Otherwise I read it as a signed integer, cast it, and again require candidate.ToString() to equal the text. That rejects "3" when 3 has a name, because ToString would have printed the name. It also rejects things like "+3" or " 3", so the accepted set is exactly the written set. Empty type text is rejected before any of this.

TryParse does the whole job without throwing. It returns false for null, for a missing separator, and for either part failing, and it leaves result null in those cases. Parse is a thin wrapper over it. It throws ArgumentNullException for null and FormatException with the offending text otherwise, which matches the framework convention for these names. Only leading and trailing white space of the whole string is trimmed. The inner layout must be exact, because ToString never varies it.

On success I construct the result with the internal two-argument constructor rather than asking FieldMap for its stored definition. FieldMap can hold a different type for the same id, and it can hand out definitions built as (id, Reserved) when the native map has no entry. A parser that substituted the map's view would break the round trip for those. The parser's job is the text, not the registry.

Now two concrete inputs. Take the placeholder from the parameterless constructor, whose ToString is "RESERVED[n], Type = Reserved", where n is RESERVED's numeric value. Today there is nothing to call. With the new code the number n is read, (RTFieldId)n prints as "RESERVED" (probably, unless another member shares that value), the name matches, and "Reserved" is a defined type name. The result equals new FieldDefinition(), and since GetHashCode is just (int)Id it also hashes the same. Second, take "123456[123456], Type = 99" for an id and a type value that have no members. The id check passes because the cast prints "123456". The type text is not a defined name, so it parses as 99, the cast prints "99", and the result is a definition with those raw values. Change the type to "099" and the result is false, because 99 prints without the leading zero.

There are edge cases worth naming. If RTFieldId has two names for one value, only the one that ToString picks will parse. That is consistent with the goal of reading back only what was written, and I note it probably does not arise here. If RTFieldType were a flags enum, a combined value would print as "A, B". The separator search still finds ", Type = " first, but "A, B" is neither a defined name nor a number, so it would be rejected. I do not expect these enums to be flags. An id name cannot contain the separator, so taking the first occurrence is safe.

Nothing existing changes behaviour. Equals, GetHashCode and CompareTo are untouched, and ToString's output is identical. FidField keeps comparing and hashing through the same members, FieldMap keeps calling both constructors as before, and RTMessage still reads Id. The header comment and the placeholder constructor's comment gain a sentence about reading text back, and I need a using for System.Globalization to get NumberStyles and CultureInfo.

A test should round-trip every definition FieldMap can produce, and at least the placeholder and an out-of-enum id. It should assert Equals and equal hash codes after Parse(def.ToString()). It should check that TryParse returns false, and Parse throws FormatException, for a mismatched name and number, a missing bracket, an empty name, a wrong separator, a lower-case type name and a numeric type that has a name. It should also pin that Parse(null) throws ArgumentNullException while TryParse(null) returns false with a null result.

@@ -2,15 +2,21 @@
  * Describes one datafeed field as a pair of field id and value type. FieldMap hands these out and
  * FidField compares by them. Equality needs both parts to match, while the hash uses only the id,
  * so equal definitions always hash alike. Ordering is by id first, then by type. The name is not
- * stored but looked up through FieldMap each time it is read.
+ * stored but looked up through FieldMap each time it is read. The text ToString writes can be read
+ * back with Parse or TryParse, which give a definition equal to the one that wrote it and reject
+ * any text that ToString would not have produced.
  */
 using System;
+using System.Globalization;
 
 namespace CyveLia.Datafeed
 {
    // Wrapper class for FIELD ID
    public class FieldDefinition : IComparable<FieldDefinition>, IEquatable<FieldDefinition>
    {
+      // Sits between "Id[number]" and the type in the text form; shared by ToString and TryParse.
+      private const String TypeSeparator = ", Type = ";
+
       /// <summary>
       /// property ID
       /// </summary>
@@ -57,7 +63,8 @@
 
       /// <summary>
       /// Placeholder definition, RESERVED with type Reserved, which FieldMap returns when the
-      /// native map has no usable entry at an index.
+      /// native map has no usable entry at an index. Its text form parses back to an equal
+      /// placeholder.
       /// </summary>
       internal FieldDefinition()
       {
@@ -67,9 +74,52 @@
 
       public override string ToString()
       {
-         string result = String.Format("{0}[{1}], Type = {2}",
-                                       this.Id, (int)this.Id, this.ValueType);
+         string result = String.Format("{0}[{1}]{2}{3}",
+                                       this.Id, (int)this.Id, TypeSeparator, this.ValueType);
          return result;
+      }
+
+      /// <summary>
+      /// Reads a definition back from the text ToString writes, "Id[number], Type = ValueType".
+      /// The number decides the id and the name before it must be what ToString prints for that
+      /// id; the type is an RTFieldType name, or its number when it has no name. White space
+      /// around the whole text is ignored.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">text is null</exception>
+      /// <exception cref="FormatException">text is not in the form ToString writes</exception>
+      public static FieldDefinition Parse(String text)
+      {
+         if (text == null)
+            throw new ArgumentNullException("text");
+         FieldDefinition result;
+         if (!TryParse(text, out result))
+            throw new FormatException(String.Format("Not a field definition: \"{0}\"", text));
+         return result;
+      }
+
+      /// <summary>
+      /// Like Parse, but returns false instead of throwing; result is then null.
+      /// </summary>
+      public static Boolean TryParse(String text, out FieldDefinition result)
+      {
+         result = null;
+         if (text == null)
+            return false;
+         text = text.Trim();
+
+         int sep = text.IndexOf(TypeSeparator, StringComparison.Ordinal);
+         if (sep < 0)
+            return false;
+         string idPart = text.Substring(0, sep);
+         string typePart = text.Substring(sep + TypeSeparator.Length);
+
+         RTFieldId id;
+         RTFieldType type;
+         if (!TryParseId(idPart, out id) || !TryParseValueType(typePart, out type))
+            return false;
+
+         result = new FieldDefinition(id, type);
+         return true;
       }
 
       #region IEquatable Members
@@ -118,5 +168,46 @@
          return idCmp != 0 ? idCmp : this.ValueType.CompareTo(other.ValueType);
       }
 #endregion
+#region Parsing Helpers
+      // Reads "Name[number]"; the number is the id and Name must be its ToString form.
+      private static Boolean TryParseId(String text, out RTFieldId id)
+      {
+         id = RTFieldId.RESERVED;
+         int open = text.LastIndexOf('[');
+         if (open <= 0 || !text.EndsWith("]", StringComparison.Ordinal))
+            return false;
+         string number = text.Substring(open + 1, text.Length - open - 2);
+         int value;
+         if (!Int32.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return false;
+         RTFieldId candidate = (RTFieldId)value;
+         // For an id that is not an enum member ToString prints the number itself.
+         if (!String.Equals(text.Substring(0, open), candidate.ToString(), StringComparison.Ordinal))
+            return false;
+         id = candidate;
+         return true;
+      }
+
+      // Reads a type name, or the number of a type value that has no name.
+      private static Boolean TryParseValueType(String text, out RTFieldType type)
+      {
+         type = RTFieldType.Reserved;
+         if (text.Length == 0)
+            return false;
+         if (Enum.IsDefined(typeof(RTFieldType), text))
+         {
+            type = (RTFieldType)Enum.Parse(typeof(RTFieldType), text);
+            return true;
+         }
+         int value;
+         if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return false;
+         RTFieldType candidate = (RTFieldType)value;
+         if (!String.Equals(text, candidate.ToString(), StringComparison.Ordinal))
+            return false;
+         type = candidate;
+         return true;
+      }
+#endregion
    };
 }
